A building takes its values and attributes from the rectangular envelope object (kind 85) of whichever storey happens to come first. If several storeys carry an envelope, nobody can tell which ones do, or make the building use a different one, so an unsuitable storey can end up describing the whole building. Callers should be able to ask which storeys offer an envelope, pick one of them, and return to the automatic choice. Without a pick the result stays as today. The pick travels along when a building is copied. A building without any storey collection should give the base values instead of failing.

The building has no values of its own to show; it borrows them. GetSortedValuesAndAttributes walks the storeys, walks the objects of each storey, and stops at the first object whose ObjectKindId is 85. The German comment above the search says what that object is: the rectangular envelope geometry. The header comment describes the same rule, including the fallback to the base class when no such object exists.

The weakness is in the word "first". Storeys is a dictionary, and the loop ends as soon as one match is found, so every further envelope in the building is ignored without a trace. A building with a wide ground floor and a narrower upper floor may well carry an envelope on each, and which of them describes the building then depends only on enumeration order. Nothing in the class reveals that there was a choice to make.

A concrete case helps. Suppose Storeys holds storey 11 with only an object of kind 20, storey 12 with envelope object 501, and storey 13 with envelope object 502, added in that order. The present loop passes over 11, finds 501 in storey 12, leaves the object loop, and then leaves the storey loop. Object 502 can never be reached, whatever the caller would like.

I want three things from the model: a list of the storeys that have an envelope, a way to select one of them, and a search that respects the selection. They belong in this class because the building already owns both the storey collection and the rule about kind 85. If a dialog or report did the filtering itself, it would have to repeat that number and that rule, and it still could not influence what GetSortedValuesAndAttributes returns.

An obvious alternative is to replace "first" with a better automatic rule, such as the lowest storey or the largest envelope. I reject that for two reasons. It would silently change the values for existing buildings, and the right storey is a judgement about the project that the model cannot make. A selection that is empty by default leaves existing results alone and gives the decision to someone who can take it.

The selection is stored as a nullable storey id, EnvelopeStoreyId, and not as a reference to the storey or the object. The storeys are keyed by id anyway, and null expresses "automatic" without reserving a number. That matters because 0 is not obviously free as a marker: the report dialog already creates a building with id 0 for its entry covering all buildings, so zero has a use in the neighbourhood of these ids.

The property has a private setter, and the choice goes through SelectEnvelopeStorey. This method accepts only a storey that has an envelope right now and answers with a bool. In the example, selecting 13 returns true, and the values then come from object 502. Selecting 11 returns false, because that storey has no object of kind 85, and an earlier selection of 13 remains in force. An unknown id such as 99 is refused the same way. Passing null always succeeds and brings back the automatic choice, so object 501 supplies the values again.

I prefer the bool to an exception here. A refused storey is an ordinary answer to a user's click, and CopyFrom in the same class also reports success or failure by its return value. A caller that wants to offer only valid choices can fill its list from GetEnvelopeStoreys and will then normally never see false.

GetSortedValuesAndAttributes can build on the same list. It goes through the envelope storeys in order, takes the envelope of the first one as the default, and replaces it if a later storey carries the selected id. If EnvelopeStoreyId is null, the comparison with a storey's id is never true, so the first one stands, exactly as in the present loop. The order cannot drift either, because GetEnvelopeStoreys enumerates Storeys.Values just as the old search does. Within a storey, FindEnvelope still returns the first object of kind 85.

This form also covers a selection that has gone stale. Storeys is handed out as a plain dictionary, so other code can remove a storey after it was selected, or a storey's envelope can disappear from its Objects. The selected id then matches nothing in the list, and the default from the first envelope storey is used. I think that is kinder than dropping to the base values while a usable envelope still exists. The price is that all storeys are now examined instead of stopping at the first hit, and a building has few enough storeys, probably, for that to be irrelevant.

A building created from only an id and a name is a special case, because its Storeys stays null until CopyFrom fills it. Today the search enumerates Storeys.Values without a check, so asking such a building for its values ends in a NullReferenceException. The new list method has to cope with that state anyway, since a caller may query any building, and it returns an empty list. As a consequence the search finds no envelope and the base class answers, the same outcome as for a building whose storeys contain no envelope. This is a visible difference, and I consider it the only sensible answer for a building with nothing in it.

CopyFrom needs attention too. It shares the storey dictionary between both buildings, so the selected id means the same thing in the copy as in the source. If the selection were left out, the two would hold the same storeys yet show different values. Copying also has to overwrite a selection the target already had, including with null, because the old id would refer to a storey collection the target no longer holds. The selection lives only in memory; I do not store it in the database, since that would need a column and a decision beyond this class.

The number 85 gets a name, cEnvelopeObjectKindId, private to the class. The search is the only use of it here, but the name now states what the methods are about, and the c prefix matches how column constants are named in the export code. The comments follow: the header has to mention the selection, and the note in the constructor taking an id and a name should say that such a building offers no envelope storeys yet.

A test should build the example with storeys 11, 12 and 13 and pin the following: the list contains 12 and 13 in that order; without a selection the values are those of 501; after selecting 13 they are those of 502; selecting 11 returns false and leaves 13 selected; null restores 501. Further cases are removing storey 13 while it is selected, which should give 501 again, copying a building with a selection onto one with a different selection, and asking a building made from just an id and a name, which should return an empty list and the base values.

@@ -2,8 +2,9 @@
  * Models one CAD building with its name, level and storeys; the database constructor loads every
  * tray row for the building id and builds a ValvaTrayMod for each, passing itself and the shared
  * object dictionary along. Values and attributes come from the first object of kind 85 found in
- * any storey, falling back to the base class when there is none, and CopyFrom transfers name,
- * level and storeys from another building.
+ * the selected envelope storey, or in any storey without a usable selection, falling back to the
+ * base class when there is none. CopyFrom transfers name, level, storeys and the selection from
+ * another building.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,10 +21,46 @@
   #region Baukoerper
   public class CadBuildingMod : CadDataModBase
   {
+    #region constants
+    // Kind of the objects that describe a rectangular envelope.
+    private const int cEnvelopeObjectKindId = 85;
+    #endregion
+
     #region public methods
     public override string ToString()
     {
       return DisplayName;
+    }
+
+    /// <summary>
+    /// Returns the storeys that contain an envelope object, in the order of Storeys
+    /// </summary>
+    public List<ValvaTrayMod> GetEnvelopeStoreys()
+    {
+      List<ValvaTrayMod> envelopeStoreys = new List<ValvaTrayMod>();
+      if (Storeys == null)
+        return envelopeStoreys;
+
+      foreach (ValvaTrayMod modStorey in Storeys.Values)
+      {
+        if (FindEnvelope(modStorey) != null)
+          envelopeStoreys.Add(modStorey);
+      }
+      return envelopeStoreys;
+    }
+
+    /// <summary>
+    /// Selects the storey whose envelope supplies the values and attributes of the building
+    /// </summary>
+    /// <param name="storeyId">id of the storey, null for the automatic choice</param>
+    /// <returns>false if the storey has no envelope; the selection is then unchanged</returns>
+    public bool SelectEnvelopeStorey(int? storeyId)
+    {
+      if (storeyId.HasValue && !GetEnvelopeStoreys().Exists(s => s.Id == storeyId.Value))
+        return false;
+
+      EnvelopeStoreyId = storeyId;
+      return true;
     }
     #endregion
 
@@ -43,6 +80,10 @@
     }
     public double Niveau { get; set; }
     public Dictionary<int, ValvaTrayMod> Storeys { get; private set; }
+    /// <summary>
+    /// Id of the selected envelope storey; null means the first storey with an envelope is used
+    /// </summary>
+    public int? EnvelopeStoreyId { get; private set; }
     #endregion
 
     #region constructors
@@ -76,7 +117,7 @@
       : base(id)
     {
       // Storeys stays null with this constructor; it is filled only by the database constructor or
-      // by CopyFrom.
+      // by CopyFrom. Until then the building offers no envelope storeys.
       Name = name;
     }
 
@@ -84,20 +125,12 @@
     {
       // rechteckige Hüllgeometrie suchen
       CadObjectMod modNew = null;
-      foreach (ValvaTrayMod modStorey in Storeys.Values)
+      foreach (ValvaTrayMod modStorey in GetEnvelopeStoreys())
       {
-        foreach (CadObjectMod modObject in modStorey.Objects.Values)
-        {
-          // The inner break leaves only the object loop, so the check after it ends the storey
-          // loop as well; the first match in dictionary enumeration order wins.
-          if (modObject.ObjectKindId == 85)
-          {
-            modNew = modObject;
-            break;
-          }
-        }
-        if (modNew != null)
-          break;
+        // The first envelope in dictionary enumeration order is the default; the selected storey
+        // replaces it. A selection that no longer matches leaves the default in place.
+        if (modNew == null || modStorey.Id == EnvelopeStoreyId)
+          modNew = FindEnvelope(modStorey);
       }
 
       if (modNew != null)
@@ -108,6 +141,21 @@
       {
         return base.GetSortedValuesAndAttributes();
       }
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns the first envelope object of the storey or null if there is none
+    /// </summary>
+    private static CadObjectMod FindEnvelope(ValvaTrayMod modStorey)
+    {
+      foreach (CadObjectMod modObject in modStorey.Objects.Values)
+      {
+        if (modObject.ObjectKindId == cEnvelopeObjectKindId)
+          return modObject;
+      }
+      return null;
     }
     #endregion
 
@@ -125,6 +173,8 @@
           // The dictionary reference is shared, so both instances then see the same storey
           // collection and any change to it.
           Storeys = cadLangMod.Storeys;
+          // The selection refers to the storeys just taken over, so it replaces any earlier one.
+          EnvelopeStoreyId = cadLangMod.EnvelopeStoreyId;
           return true;
         }
       }
